The wrapper pool can hand out broken objects. Calling ReturnPool twice on the same wrapper queues it twice, so two later GetFromPool calls get the same object and the second overwrites the first caller's handle. A wrapper that was disposed before being pooled comes back with finalization suppressed, so an owned array it later holds is never freed if the caller forgets to dispose. Each reused wrapper should behave like a freshly constructed one.

ReturnPool frees any owned native array and zeroes the handle, then always runs objPool.Enqueue(this). Nothing records that the wrapper is already queued, so a second ReturnPool on the same object queues it again. GetFromPool trusts the queue. It dequeues a wrapper, gives it a new HandleRef tied to itself and sets swigCMemOwn. It does nothing about finalization. Dispose ends with GC.SuppressFinalize(this), so a wrapper that was disposed and then returned to the pool is reused with its finalizer switched off.

Two examples show the cost. First, a.ReturnPool() runs twice, so the queue holds a twice. GetFromPool(h1, true) returns a, and GetFromPool(h2, true) returns a again with swigCPtr replaced by h2. Nothing can free h1 any more, and two callers now share one wrapper. Under the new lines the second ReturnPool sees that a is already pooled and returns at once. The queue holds a single entry, and the second GetFromPool falls through to the (IntPtr, bool) constructor. Second, new ULongArray(4) is disposed and then returned to the pool, and the wrapper comes back from GetFromPool(h, true). If the caller drops it without Dispose, the finalizer never runs and delete_ULongArray is never called for h. Under the new lines the reused wrapper is registered for finalization again, so the finalizer frees h as it would for a constructed wrapper.

I mark pooled wrappers with a private flag rather than scanning the queue with Contains. Contains is linear, and the flag is cleared where GetFromPool takes a wrapper out of the pool. For finalization I use a simple pairing. ReturnPool always suppresses the finalizer, because a pooled wrapper holds a zero handle and the static queue keeps it reachable anyway. GetFromPool always calls GC.ReRegisterForFinalize, matching a constructed wrapper, which is registered whether or not it owns memory. A finalizer on a non-owning wrapper only zeroes the handle, so re-registering in every case is harmless. Registering only for owning wrappers would leave a non-owning wrapper that is later handed ownership in the same state the code is in now.

Edge cases: Dispose on a wrapper sitting in the pool still finds a zero handle and only suppresses again, which is what ClearPool relies on. Its comment stays true, and ClearPool never touches the flag because those objects are simply discarded. ReturnPool after Dispose still works as before, since the handle is already zero and the wrapper is queued once. The field is private, so callers see no new surface. Public signatures are unchanged, and the stub new_ULongArray path in the constructor is untouched.

A test should call ReturnPool twice on one wrapper and check that two GetFromPool calls return distinct objects. A second test should dispose a wrapper, pool it, reuse it with ownership, drop it, force a collection and confirm the native delete runs once.

@@ -14,13 +14,19 @@
 public class ULongArray : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  private bool inPool;
 	
 	/// <summary>
 	/// Frees an owned native array the same way Dispose does. It then queues this wrapper, which
-	/// now holds a zero handle, for GetFromPool to reuse.
+	/// now holds a zero handle, for GetFromPool to reuse. A wrapper already in the queue is not
+	/// queued again, so GetFromPool never hands the same object to two callers.
 	/// </summary>
 	public void ReturnPool()
 	{
+		if (inPool) {
+			return;
+		}
+		
 		if (swigCPtr.Handle != IntPtr.Zero) {
 			if (swigCMemOwn) {
 				swigCMemOwn = false;
@@ -29,6 +35,9 @@
 			swigCPtr = rogamelibsPINVOKE.NULL_HANDLEREF;
 		}
 		
+		// A pooled wrapper holds nothing to free; GetFromPool re-registers it when reused.
+		GC.SuppressFinalize(this);
+		inPool = true;
 		objPool.Enqueue(this);
 	}
 	private static readonly Queue<ULongArray> objPool = new Queue<ULongArray>();
@@ -46,6 +55,10 @@
 			// one tied to this object.
 			newObj.swigCPtr = new HandleRef(newObj, swigCPtr.Handle);
 			newObj.swigCMemOwn = cMemoryOwn;
+			newObj.inPool = false;
+			// ReturnPool or an earlier Dispose suppressed finalization; the reused wrapper gets its
+			// finalizer back, as a freshly constructed one has it.
+			GC.ReRegisterForFinalize(newObj);
 			return newObj;
 		}
 
